CanStartPatch runs for every asset bundle the game downloads or checks at boot. Each call re-lowercases the same fixed scene names and cuts out a substring, creating several throwaway strings. That adds garbage-collector pressure on a busy path. The check should give the same answers without that repeated string work.

CanStartPatch is reached once per bundle name from the download path and once per entry when the patch list is read at boot, so it runs many times in a row. Once m_PatchScene is null it does a lot of string work. It lowercases the incoming name. It takes Substring(0, 6) of it and lowercases m_strSceneWord to compare against. For a scene bundle it then loops over m_arrPatchSceneAtStart and calls ToLower on each entry again. All of those values except the incoming name are fixed when the class starts. A call with a scene name that does not match, such as "Scene_Tower", allocates six short strings: the lowered input, the substring, the lowered scene word and three lowered start names. Only the first two of these depend on the argument.

I want the fixed values lowercased once, in static fields. The prefix test should use StartsWith with StringComparison.Ordinal instead of building a substring. The lowered scene word has to be declared after m_strSceneWord, because static initializers run in text order. I keep m_arrPatchSceneAtStart as it is and build a lowercased copy with Array.ConvertAll right after it. A HashSet would also work, but with three entries a plain array loop is just as cheap and changes less. I keep the ToLower on the incoming name. The comparison must stay case-insensitive in the same way it is today, and a single allocation there is acceptable.

The results must not change. The old code returns true when the name is shorter than six characters or its first six characters differ from "scene_". An ordinal StartsWith returns false in exactly those cases, so the branch still returns true. The old == and != comparisons are ordinal, so comparing against strings lowered in advance gives the same answers. The early return for a non-null m_PatchScene comes first and stays untouched.

Examples under both versions: "Shopping.pk" returns true, "Scene_CityDps.pk" returns true and "Scene_Tower" returns false. After the change, "Scene_Tower" allocates only the lowered input. A test should cover these three cases plus a name shorter than six characters, such as "abc", which returns true.

@@ -22,6 +22,12 @@
 	/// </summary>
 	static readonly string[] m_arrPatchSceneAtStart = new string[] { m_strNowSceneBundle, m_strNowSceneBundle + ".pk", m_strNowSceneBundle + "dps.pk" };
 	static readonly string m_strSceneWord = "Scene_";
+	/// <summary>
+	/// Lowercased copies of the fixed names above, computed once so CanStartPatch does not
+	/// allocate new strings for them on every call.
+	/// </summary>
+	static readonly string m_strSceneWordLower = m_strSceneWord.ToLower();
+	static readonly string[] m_arrPatchSceneAtStartLower = Array.ConvertAll(m_arrPatchSceneAtStart, s => s.ToLower());
 	static Dictionary<string, int> m_SceneVerDict = new Dictionary<string, int>();
 	public static PatchScene m_PatchScene = null;
 
@@ -50,12 +56,12 @@
 
 		// Only names starting with "scene_" are restricted; any other bundle, including any name
 		// shorter than six characters, is allowed.
-		if( strBundleFolderName.Length < 6 || strBundleFolderName.Substring(0, 6) != m_strSceneWord.ToLower() ) return true;
+		if( !strBundleFolderName.StartsWith(m_strSceneWordLower, StringComparison.Ordinal) ) return true;
 
 		// Before the first patch, only scene_city, scene_city.pk and scene_citydps.pk pass among
 		// scene bundles.
-		for(int i = 0; i < m_arrPatchSceneAtStart.Length; ++i)
-			if(strBundleFolderName == m_arrPatchSceneAtStart[i].ToLower() ) return true;
+		for(int i = 0; i < m_arrPatchSceneAtStartLower.Length; ++i)
+			if(strBundleFolderName == m_arrPatchSceneAtStartLower[i] ) return true;
 
 		return false; 
 	}
